DataSourceReference gives no help when chart data goes wrong. A reference built with a null draw style role is accepted silently, two references to the same data source can compare unequal without any hint why, and With returns a copy without a record of what it altered. Failed constructor preconditions carry no explanation either.

We want null roles reported as warnings by default. Near-miss comparisons and the changes made by With should be available on request, through standard .NET tracing under the source name DataSourceReference. Precondition failures should say what is missing. Results and accepted arguments must stay as they are.

The constructor states two preconditions, that dataSource and drawStyleRoles are not null, and both are bare conditions with no text. It then copies the roles into a new Dictionary. A Dictionary refuses a null key, but it takes a null value without complaint. So a reference whose role is null comes into being quietly, and whatever trips over it later does so far from the place that supplied it.

That matters because the roles are read well away from here. The program enumerates DrawStyleRoles.Values when it prepares series and when it looks for colour roles, and it looks up single roles by key. A null there probably shows up as a missing role or as an exception in a helper, and neither points back to the reference. The constructor is the one point every reference passes through, so it is the right place to notice.

The second gap is in Equals. It joins the data source, three flags, the role count and the role contents into one boolean. When the answer is false there is no telling which part decided it. For different data sources that is no mystery. For the same data source it is, since the two references look alike at first glance and the difference may be one flag or one role.

The third gap is With. It takes five optional arguments and falls back to the current value for each null one, then returns the new reference directly. The program calls it with positional arguments such as null, null, a computed flag, false, null. Reading such a call does not tell me whether the copy really differs from its source, because that depends on the values already held.

I want one diagnostic channel for all three, and a static TraceSource is the natural one. It lives in System.Diagnostics, needs no new dependency, and lets an administrator route or silence it through configuration. Another logging library may be in use elsewhere, but nothing here uses one, and bringing one in for a small value class is not worth it. Being a static field, it is also not part of any instance's data and stays out of the opt-in JSON.

The default level needs a decision. A null role is a defect in the data, so I set the source to Warning and those messages appear without any setup. Near misses and copies are ordinary events, and showing them always would bury the warnings, so they are Verbose. Each kind gets its own event id, which lets a listener filter on one of them.

I considered throwing on a null role, or adding it as a third contract. Both are stricter, and both would change what callers may pass: a saved chart with such a role that loads today might stop loading. The request is for visibility, so the reference is still built with the null in place and only a warning goes out. Tightening the rule can follow once the warnings show whether such data exists.

Take a reference that is primary, shown in the report view, not optional, with the roles "line" mapped to null. Under the present lines it is constructed and nothing else happens. Under the new ones it is constructed identically, and a warning names the data source, the key line, and the flags as IsPrimary=True, IsShownInReportView=True, IsReportViewOptional=False and IsDynamicallyGenerated=False. I write key rather than column in the text because the program also looks roles up by draw style type.

For comparison, take two references to one data source with "line" mapped to "main_y" in both, where one is shown in the report view and the other is not. Equals returns false today and still does. With the source set to Verbose, the message now carries "IsShownInReportView True -> False". Calling With(null, null, false, false, null) on the shown, non-optional one yields the same difference text under the copy event, while a call that alters nothing reports "no changes".

Both messages come from a single private description of differences, so they cannot drift apart in wording. It covers the same five properties that Equals compares. Roles are listed as pairs, with a minus for those only in the first reference and a plus for those only in the second. A role that changes value therefore shows up as one of each. If the counts differ, one side must hold a pair the other lacks, so a near miss never produces an empty explanation. IsDynamicallyGenerated stays out, since Equals does not compare it and With carries it over unchanged.

Describing the data source needs some care. I do not want to assume that DataSourceDescriptor has a helpful ToString, so the text also includes its hash code, which at least tells two descriptors apart most of the time. The null case is handled as "(none)", because in a build where the contract checks are inactive a null dataSource can get past the constructor's first lines. A warning must not become the thing that throws there.

Cost is the other concern, as Equals may well run inside collection lookups. The guard tests the cheap booleans first and then asks the switch, so no strings are built unless Verbose is on. The comparison keeps its short-circuit order. In the constructor the switch is asked before the roles are searched, so turning the source off also saves the scan. A scan over a few roles at the default level is negligible. Since With goes through the constructor, copying a reference with a null role warns again, which I accept because every such copy carries the same defect.

The preconditions keep their conditions and only gain literal messages, which the contract tools accept. Whether those checks are active in the shipped build still has to be checked; where they are not, the messages never surface and a null drawStyleRoles fails in the Dictionary copy as before. Similarly, TraceEvent calls only survive compilation when TRACE is defined, which is the usual project default but worth confirming.

A test should attach a listener to the source and pin down four things. A null role yields exactly one warning naming its key, and the value is still null afterwards. Clean roles yield none. At Verbose, a same-source mismatch names the differing property while Equals still returns false, and different data sources stay silent. Finally, With reports the changed flag and returns the same copy whether tracing is on or off. The tests should match on property names and event ids rather than on whole sentences, so wording can improve later.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace BelreVo.Platform.Application.ICS.Model.DataDefinition
@@ -12,6 +13,17 @@
 	public sealed class DataSourceReference : System.IEquatable<DataSourceReference>
 	{
 		/// <summary>
+		/// Diagnostics about references.  Warnings are on by default; set the switch of this
+		/// source to Verbose to also see near-miss comparisons and the changes made by With.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DataSourceReference", SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter on the kind of message.
+		private const int NullRoleEventId = 1;
+		private const int NearMissEventId = 2;
+		private const int CopyEventId = 3;
+
+		/// <summary>
 		/// A flag to indicate whether this reference has been generated at runtime.
 		/// </summary>
 		private readonly bool _isDynamicallyGenerated;
@@ -115,8 +127,8 @@
 		[JsonConstructor]
 		public DataSourceReference(DataSourceDescriptor dataSource, bool isPrimary, bool isShownInReportView, bool isReportViewOptional, IDictionary<string, string> drawStyleRoles, bool isDynamicallyGenerated = false)
 		{
-			Contract.Requires(dataSource != null);
-			Contract.Requires(drawStyleRoles != null);
+			Contract.Requires(dataSource != null, "A data source reference needs a data source.");
+			Contract.Requires(drawStyleRoles != null, "A data source reference needs draw style roles; pass an empty dictionary if there are none.");
 
 			// Set before the other fields and then overwritten by the parameter at the end, so the
 			// stored value is always the one passed in.
@@ -131,6 +143,8 @@
 			_drawStyleRoles = new Dictionary<string, string>(drawStyleRoles);//defensive copy
 
 			_isShownInReportView = isShownInReportView;
+
+			WarnAboutNullRoles();
 		}
 
 		public override bool Equals(object obj)
@@ -147,12 +161,24 @@
 			if(other == null)
 				return false;
 
-			return DataSource == other.DataSource
+			bool isSameDataSource = DataSource == other.DataSource;
+			bool isEqual = isSameDataSource
 				&& IsPrimary == other.IsPrimary
 				&& IsReportViewOptional == other.IsReportViewOptional
 				&& IsShownInReportView == other.IsShownInReportView
 				&& this._drawStyleRoles.Count == other._drawStyleRoles.Count
 				&& !this._drawStyleRoles.Except(other._drawStyleRoles).Any();
+
+			// Only the same data source with other settings is worth a message; different data
+			// sources are expected to be unequal.
+			if(isSameDataSource && !isEqual && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, NearMissEventId,
+					"References to data source {0} are not equal: {1}",
+					DescribeDataSource(DataSource), DescribeDifferences(other));
+			}
+
+			return isEqual;
 		}
 
 		public override int GetHashCode()
@@ -204,13 +230,79 @@
 		/// <returns>The new copy of this data source reference.</returns>
 		public DataSourceReference With(DataSourceDescriptor dataSource = null, bool? isPrimary = null, bool? isShownInReportView = null, bool? isReportViewOptional = null, IDictionary<string, string> drawStyleRoles = null)
 		{
-			return new DataSourceReference(
+			var copy = new DataSourceReference(
 				dataSource ?? this.DataSource,
 				isPrimary ?? this.IsPrimary,
 				isShownInReportView ?? this.IsShownInReportView,
 				isReportViewOptional ?? this.IsReportViewOptional,
 				drawStyleRoles ?? this.DrawStyleRoles,
 				IsDynamicallyGenerated);
+
+			if(_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, CopyEventId,
+					"Copied reference to data source {0}: {1}",
+					DescribeDataSource(DataSource), DescribeDifferences(copy));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Reports roles that are null.  DrawStyleRoles is documented to hold no null values, but
+		/// such a reference is still accepted, so the warning is the only sign of it.
+		/// </summary>
+		private void WarnAboutNullRoles()
+		{
+			if(!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string[] keys = _drawStyleRoles.Where(kv => kv.Value == null).Select(kv => kv.Key).ToArray();
+			if(keys.Length == 0)
+				return;
+
+			_traceSource.TraceEvent(TraceEventType.Warning, NullRoleEventId,
+				"Reference to data source {0} has null draw style roles for key(s) {1} (IsPrimary={2}, IsShownInReportView={3}, IsReportViewOptional={4}, IsDynamicallyGenerated={5})",
+				DescribeDataSource(DataSource), string.Join(", ", keys),
+				IsPrimary, IsShownInReportView, IsReportViewOptional, IsDynamicallyGenerated);
+		}
+
+		/// <summary>
+		/// Lists what differs between this reference and another one, for use in diagnostics.
+		/// Covers the same properties as Equals.
+		/// </summary>
+		private string DescribeDifferences(DataSourceReference other)
+		{
+			var differences = new List<string>();
+
+			if(DataSource != other.DataSource)
+				differences.Add(string.Format("DataSource {0} -> {1}", DescribeDataSource(DataSource), DescribeDataSource(other.DataSource)));
+			if(IsPrimary != other.IsPrimary)
+				differences.Add(string.Format("IsPrimary {0} -> {1}", IsPrimary, other.IsPrimary));
+			if(IsShownInReportView != other.IsShownInReportView)
+				differences.Add(string.Format("IsShownInReportView {0} -> {1}", IsShownInReportView, other.IsShownInReportView));
+			if(IsReportViewOptional != other.IsReportViewOptional)
+				differences.Add(string.Format("IsReportViewOptional {0} -> {1}", IsReportViewOptional, other.IsReportViewOptional));
+
+			// A role with a changed value shows up once with a minus and once with a plus.
+			foreach(var role in this._drawStyleRoles.Except(other._drawStyleRoles))
+				differences.Add(string.Format("DrawStyleRoles -{0}", role));
+			foreach(var role in other._drawStyleRoles.Except(this._drawStyleRoles))
+				differences.Add(string.Format("DrawStyleRoles +{0}", role));
+
+			return differences.Count == 0 ? "no changes" : string.Join("; ", differences);
+		}
+
+		/// <summary>
+		/// Text for a data source in diagnostics.  The hash code helps to tell sources apart
+		/// whose text is the same.
+		/// </summary>
+		private static string DescribeDataSource(DataSourceDescriptor dataSource)
+		{
+			if((object)dataSource == null)
+				return "(none)";
+
+			return string.Format("{0} (hash {1:X8})", dataSource, dataSource.GetHashCode());
 		}
 	}
 
